Dimensions written with a real multiplication sign, such as "10 × 20", are not recognised as one X-number; only the letter x joins numbers today. Lookup should treat the multiplication sign (U+00D7) exactly as it treats x, including in chains, in mixed use with x, and after a number with nothing following. The translated text should keep whichever sign the source uses, because typeset documents commonly use the proper sign.

GetXNumbers decides whether a number continues into an X-number through xFollows, which compares Char.ToUpper of the next character with 'X'. Only 'x' and 'X' pass. For "10 × 20" the character at position 3 is U+00D7, which has no upper-case form, so Char.ToUpper returns it unchanged and xFollows is false. The same measurement written as "10 x 20" gives true at that position. The two spellings mean the same thing, and the sign is the typographically correct one, so the gap lies in this one comparison and not in how numbers are found.

The letter x is also tested in a second place, the loop that strips the joining character and whitespace left after the final number. Widening only xFollows would break that step. Take "10 × 20 × wide": after "20" the builder would hold "10 × 20 × ", and the present loop would remove the space, then stop at the sign, leaving "10 × 20 ×" as the hit text. Both tests must therefore accept the same set of characters. I put that set in one small private method, IsXNumberJoiner, and call it from both places, so they cannot drift apart. With it, the loop removes the space, the sign and the space before it, and the text ends as "10 × 20".

I considered turning the sign into an x before comparing, but the branch under xFollows copies the source character into the builder, and that is what I want: "10 × 20" should keep its sign, and "10 x 20 × 30" should keep both joiners as written. I also considered a constructor option. The factory already passes performOnOriginalView, and another switch would force every caller to ask for something that is simply correct. I limit the set to U+00D7, because an asterisk or other similar symbols are more ambiguous between numbers.

Existing input with x or X behaves as before, since the new method accepts both letters and Char.ToUpper maps only those two to 'X'. One consequence is worth stating: a lone number followed by the sign, such as "5 ×", now gives an XNumber hit with the text "5", just as the comment above the loop describes for "5x". I keep that parity rather than give the two joiners different rules. The sign is written as an escape in the code, so the file's encoding does not matter. The header comment needs to mention it as well.

Tests should pin down "10 × 20" as one XNumber hit that keeps the sign, the mixed chain, the trailing case "10 × 20 × wide", and unchanged results for "10 x 20" and "10 X 20". The unspaced form "10×20" also deserves a test: the number regexes probably find both numbers there, but that still has to be checked, because merging depends on them reporting "10" and "20" as separate hits.

@@ -4,8 +4,8 @@
  * the segment into tag-free ranges and runs three kinds of pattern on each range: the shared
  * lookup regexes, a language-dependent alphanumeric pattern, and, for English sources, a
  * zero-fraction pattern. It then reformats the hits for the target, merges numbers joined by "x"
- * into XNumber hits, and resolves overlaps. One repetition checker is shared by all ranges and
- * patterns within a single call.
+ * or by a multiplication sign into XNumber hits, and resolves overlaps. One repetition checker is
+ * shared by all ranges and patterns within a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,16 @@
             return hits;
         }
 
+        /// <summary>
+        /// Tells whether the character joins two numbers into an X-number: the letter x in either
+        /// case, or the multiplication sign (U+00D7). Where the comments in GetXNumbers mention
+        /// the x, they mean any of these characters.
+        /// </summary>
+        private static bool IsXNumberJoiner(char c)
+        {
+            return c == 'x' || c == 'X' || c == '\u00D7';
+        }
+
         private static void GetXNumbers(Segment source, ref List<NumberHit> hits)
         {
             int nextChar;
@@ -262,9 +272,11 @@
 
                 nextChar = AppendTagsIfAny(xNumberSb, source, nextChar);
 
-                // The x is matched case-insensitively. For "10 x 20" the space after "10" is
-                // copied, then the 'x' is found at the next position.
-                bool xFollows = nextChar < source.FinalText.Length && Char.ToUpper(source.FinalText[nextChar].CharValue) == 'X';
+                // The x is matched case-insensitively, and a multiplication sign counts as an x.
+                // For "10 x 20" the space after "10" is copied, then the 'x' is found at the next
+                // position. The joiner is copied below as the source writes it.
+                bool xFollows = nextChar < source.FinalText.Length
+                                && IsXNumberJoiner(source.FinalText[nextChar].CharValue);
                 if (xFollows)
                 {
                     xNumberSb.AppendFormattedChar(source.FinalText[nextChar]);
@@ -307,9 +319,8 @@
                     // Strips the x and whitespace appended after the final number. A lone number
                     // followed by x with no number after it, such as "5x", still yields an XNumber
                     // hit with text "5".
-                    for (int j = xNumberSb.Length - 1; xNumberSb.GetElementAt(j).CharValue == 'x'
-                                                       || xNumberSb.GetElementAt(j).CharValue == 'X' ||
-                                                       CharType.IsWhiteSpace(xNumberSb.GetElementAt(j).CharValue); j--)
+                    for (int j = xNumberSb.Length - 1; IsXNumberJoiner(xNumberSb.GetElementAt(j).CharValue)
+                                                       || CharType.IsWhiteSpace(xNumberSb.GetElementAt(j).CharValue); j--)
                     {
                         xNumberSb.RemoveAt(j);
                     }
